The menu tests leave several behaviours unpinned. The share test only counts two feed posts over one run that shares from both menus, so a home menu that posts twice would hide a game menu that posts nothing. Music is only ever toggled together with sound, so nothing shows that the music button leaves sound alone. Video stars are only counted inside one run, so losing them between runs would go unnoticed. Cover each of these on its own, and check that a cancelled second invite leaves the star total unchanged.

The share test runs one long command list that taps facebookShareBt on the home menu and again on the game menu. It then splits the output on the feed line and expects exactly two matches. That proves the total and nothing more. If the home menu posted twice and the game menu posted nothing, the count would still be 2 and the test would pass. The combined count cannot say which menu did the posting, and that is the gap I most want to close.

The simplest fix that follows the file's own approach is a separate run per menu. The home run is "tap menuBt", "tap facebookShareBt". The game run reuses the prefix the other tests use to reach the game screen, "tap packButtons[0]", "tap backBt", "tap packButtons[0]", "tap menuBt", followed by the share tap. Each run is expected to contain exactly one "[facebook] feed" match. With the double-posting home menu from the example above, the home run gives a count of 2 and fails, where today's test passes.

I also add runs that open each menu without tapping share and assert that no feed line appears. That catches a menu that posts when it merely opens. I match on the "[facebook] feed" prefix rather than the full line. The existing test already pins the link text, and these runs only need to prove that exactly one post happens per menu.

I leave the existing combined share test as it is. It still checks the full feed line with the link, and the new test only adds to it.

Music has a similar gap. The first test taps soundBt and musicBt back to back, so both icons change together. A music button that also flipped the sound flag would still pass. A new test taps only musicBt on a fresh prefs value. It expects "[audio] MusicSingleton stops", musicIcon musicOff, and soundIcon still soundOn. soundOn is the default, because the first test shows that one soundBt tap from fresh prefs gives soundOff.

A second run reuses the same prefs and shows the menu before tapping. Shows(output)[^2] then holds the first shown screen, which must still read musicOff, proving the state was saved. After the tap, the run should contain "MusicSingleton plays" and end with musicOn while sound stays soundOn. I deliberately do not assert the absence of other audio lines in that run. With sound left on, a GameController line may probably appear, as it does in the first test once sound is back on.

For videos, the existing test plays two videos within a single run and sees starNumberText go from 1 to 2. The invite test already shows that the star total survives between runs: its second run, with the same prefs, still reads "2". Nothing checks the same for video stars. The new test plays one video with fresh prefs and expects "1" and a single "[ads] video played". It then starts a new run with the same prefs and plays one more video, expecting the completed message, "2", and again a single video line. If video stars were not saved, the second run would show "1" instead of "2".

There is one small sharpening in the invite test. After the second invite tap in the first run, only the cancelled message is asserted on the final screen. Since that tap invites nobody new, the final screen should still show starNumberText "2". Asserting it catches a cancelled invite that still changes the total. The later cross-run asserts already do this for a fresh run, so this just brings the in-run case in line with them.

None of this drops or loosens an existing assert. The header comment gains a sentence saying that share is also run from each menu on its own, so its description of what the tests check stays true. Every helper used, namely Run, NewPrefs, Screen and Shows, is already called the same way elsewhere in the file. Run accepting a prepared string array is already relied on by the invite test's Run(NewPrefs(), invite).

@@ -3,6 +3,8 @@
  * RunWithFriends a list of commands, and some reuse one prefs value across runs so that a later
  * run sees what an earlier one saved. The asserts read the returned text by splitting it on "scene
  * " or on log markers, then check icon states, star counts, audio lines and the store link.
+ * Share is also run from each menu on its own, so a post from one menu cannot stand in for a
+ * missing post from the other.
  */
 using System.Linq;
 using Xunit;
@@ -35,6 +37,23 @@
 	}
 
 	[Fact]
+	public void MusicToggleAloneLeavesSoundOn() {
+		string prefs = NewPrefs();
+		string output = Run(prefs, "tap menuBt", "tap musicBt", "show");
+		// Only music is turned off, so the sound icon keeps its default state.
+		Assert.Contains("[audio] MusicSingleton stops", output);
+		Assert.Contains("musicIcon musicOff", Screen(output));
+		Assert.Contains("soundIcon soundOn", Screen(output));
+
+		// The saved state is read back, and a second tap turns music on again without touching sound.
+		output = Run(prefs, "tap menuBt", "show", "tap musicBt", "show");
+		Assert.Contains("musicIcon musicOff", Shows(output)[^2]);
+		Assert.Contains("[audio] MusicSingleton plays", output);
+		Assert.Contains("musicIcon musicOn", Screen(output));
+		Assert.Contains("soundIcon soundOn", Screen(output));
+	}
+
+	[Fact]
 	public void AVideoAddsAStarOnBothScreens() {
 		string output = Run(NewPrefs(), "tap menuBt", "tap getFreeStarsBt", "tap freeCoinVideoAdsBt", "show",
 			"tap freeCoinNoBt", "tap backBt", "tap packButtons[0]", "tap backBt", "tap packButtons[0]", "tap menuBt", "tap getFreeStarsBt", "tap freeCoinVideoAdsBt", "show");
@@ -52,6 +71,21 @@
 	}
 
 	[Fact]
+	public void VideoStarsAreKeptBetweenRuns() {
+		string prefs = NewPrefs();
+		string[] video = { "tap menuBt", "tap getFreeStarsBt", "tap freeCoinVideoAdsBt", "show" };
+		string output = Run(prefs, video);
+		Assert.Contains("starNumberText \"1\"", Screen(output));
+		Assert.Equal(1, output.Split("[ads] video played").Length - 1);
+
+		// A new run with the same prefs starts from the saved star, so one more video makes two.
+		output = Run(prefs, video);
+		Assert.Contains("freeCoinMessageText \"Video completed. 1 star added!\"", Screen(output));
+		Assert.Contains("starNumberText \"2\"", Screen(output));
+		Assert.Equal(1, output.Split("[ads] video played").Length - 1);
+	}
+
+	[Fact]
 	public void InvitingFriendsAddsAStarEachAndRemembersThem() {
 		string prefs = NewPrefs();
 		string[] invite = { "tap menuBt", "tap getFreeStarsBt", "tap freeCoinInviteBt", "show" };
@@ -62,6 +96,8 @@
 		Assert.Contains("freeCoinMessageText \"2 new users invited. 2 stars added!\"", first);
 		Assert.Contains("starNumberText \"2\"", first);
 		Assert.Contains("freeCoinMessageText \"Facebook invite cancelled!\"", Screen(output));
+		// The cancelled second invite leaves the total at two.
+		Assert.Contains("starNumberText \"2\"", Screen(output));
 
 		// A new run with the same prefs and friends adds no star, so the invited names are kept
 		// between runs.
@@ -82,4 +118,16 @@
 		// One feed post is expected from the home menu and one from the game menu.
 		Assert.Equal(2, output.Split("[facebook] feed https://play.google.com/store/apps/details?id=com.sudoku.kings").Length - 1);
 	}
+
+	[Fact]
+	public void ShareFromEachMenuAlonePostsOnce() {
+		// Counting each menu in its own run shows that neither one posts twice or not at all.
+		string home = Run(NewPrefs(), "tap menuBt", "tap facebookShareBt");
+		Assert.Equal(1, home.Split("[facebook] feed").Length - 1);
+		string game = Run(NewPrefs(), "tap packButtons[0]", "tap backBt", "tap packButtons[0]", "tap menuBt", "tap facebookShareBt");
+		Assert.Equal(1, game.Split("[facebook] feed").Length - 1);
+		// Opening a menu without tapping share posts nothing.
+		Assert.DoesNotContain("[facebook] feed", Run(NewPrefs(), "tap menuBt", "show"));
+		Assert.DoesNotContain("[facebook] feed", Run(NewPrefs(), "tap packButtons[0]", "tap backBt", "tap packButtons[0]", "tap menuBt", "show"));
+	}
 }
